The grid brings its rows up to date with graphics providers, appearance, highlights and spelling in several places, and the same per-row code is written out more than once. Binding a row and reacting to a graphics change each spell out the same provider pair, and the rules for attaching the spelling handler exist in two differently shaped versions. A later change to one copy can easily miss the other, leaving recycled rows and live rows set up differently. Each rule should be stated once and shared, with no change in what rows receive or in the public members.

The grid holds state that its rows need, and it hands that state over at two kinds of moments. InitRowFromData runs when a row is bound to data, and the change handlers and property setters run when something changes while rows already exist. Both moments have to leave a row in the same condition. At present that agreement depends on separate pieces of code saying the same thing, and nothing in the code ties them together.

The graphics providers show this most directly. onTranslationGridGraphicsChanged assigns SrcGraphicsProvider from GetProvider with srcLang, trgLang and the Gui target, and TrgGraphicsProvider with the two languages swapped. InitRowFromData contains the same two assignments with the same arguments. If somebody changes the target or the argument order in only one of them, a row looks one way after a graphics change and another way after it is rebound.

The spelling setup is a harder case, because its two copies do not look alike. InitRowFromData assigns the provider, detaches row_TargetSpellingComplete, and attaches it again only if spellingProvider is not null. The SpellingProvider setter splits into two branches first: the null branch assigns null and detaches, while the other branch assigns value, detaches and attaches. A reader has to trace both to find out that they do the same thing, and the comments in each refer to the other method for the missing half.

I check that equivalence before merging them. With a null provider, the setter's first branch leaves the cell without a provider and the handler detached. The InitRowFromData version assigns spellingProvider, which is null, detaches, and skips the attachment, so the result is the same. With a provider P, both versions assign P, detach and then attach, in that order. Inside the setter, value and spellingProvider hold the same reference at that point, because the null test on spellingProvider already stands for the value just set.

The third repetition is the walk over the rows. The ShowHilites setter, onTranslationGridGraphicsChanged and onTranslationGridAppearanceChanged each count from 0 up to RowCount, test GetRow(i) for null, and then call GetRow(i) again for every use. The actual work in each loop is one or two statements, and it is surrounded by a null test and repeated lookups that say nothing about the purpose of the handler.

I therefore want three private helpers next to CreateRow, in the region that already deals with row appearance. ForEachExistingRow walks all indexes and runs an action on each row that is not null. ApplyGraphicsProviders sets the two providers on one row. ApplySpellingProvider sets the spelling provider on one row and settles the handler subscription. InitRowFromData calls the last two directly, and the change paths reach them through their loops.

A small example shows what the loop does. Suppose RowCount is 3 and GetRow returns a row for 0 and 2 but null for 1. When the graphics change, the present loop calls GetRow(i) three times for each existing row and once for index 1, which makes seven calls, and it updates rows 0 and 2. The new loop calls it once per index, three times in all, and updates the same two rows in the same order.

Holding the row in a local variable is the only change in how rows are fetched. It assumes that GetRow(i) returns the same control when it is asked twice in a row, which is probably a plain lookup, and the present code already relies on this by testing one result and using the next. It also means that the null test and the assignments now certainly refer to the same object.

For the providers, take English as srcLang and German as trgLang. Under the present lines both InitRowFromData and the graphics handler ask for English with German for the source side, and for German with English for the target side. ApplyGraphicsProviders makes exactly those two requests, source first and then target, and it reads the fields at call time as both copies do now. A language pair set later is still picked up at the next binding or graphics change.

I considered using ForEachExistingRow for the SpellingProvider setter too, since it would remove one more loop. I decide against it, because that loop runs only from FirstVisibleRow to LastVisibleRow and calls GetRow(i, false) instead of the overload with one argument. Widening it to all rows would hand the provider to rows that do not get it today and could start spelling work for them. The setter keeps its range and its lookup, and shares only the treatment of a single row.

I also do not want one method that refreshes everything on a row and is called from every path. The appearance handler calls UpdateStatusCtrl after assigning AppearanceOptions, while InitRowFromData assigns the options without that call, and ShowHilites touches neither. Merging them would add work to paths that do not do it now. Small helpers let each path state which parts it refreshes, and the difference between the paths stays visible.

Order matters in a few places, and I keep it. In InitRowFromData the graphics providers come first, then AppearanceOptions, then the spelling setup, and Selected is computed last. In both change handlers _RecalcLayout still runs once, after all rows are done and inside the same SyncInvoke call. In ApplySpellingProvider the handler is detached before it is attached, so applying provider P twice to the same row still leaves a single subscription.

The explanatory comments need to move with the code. The reason for detaching before attaching, and the reason a recycled row may need its handler again, belong together in ApplySpellingProvider and not in two methods that point at each other. For outside code nothing changes: the public properties keep their names and types, and the helpers are private. TranslationControl works with the grid through Sel1 for accepting and rejecting ranges, and none of this touches the selection policy.

A test should pin down the agreement between the two moments. Setting a provider, then null, then a provider again should leave a visible row with one completion notification per finished check, and binding a recycled row afterwards should give the same result. With a null provider there should be none. For graphics, a row rebound after a change should hold the same kind of providers as a row that was live during it. A grid with an index that has no row should pass through all three full loops without an exception.

@@ -287,10 +287,7 @@
 			set
 			{
 				showHilites = value;
-				for (int i = 0; i != RowCount; i++)
-				{
-					if (GetRow(i) != null) GetRow(i).ShowHilites = showHilites;
-				}
+				ForEachExistingRow(row => row.ShowHilites = showHilites);
 			}
 		}
 
@@ -302,16 +299,7 @@
 			// The rebuild runs through InvokeHelper.SyncInvoke against this control. The source
 			// provider takes (srcLang, trgLang) and the target provider the same pair reversed.
 			Bridarix.Utils.InvokeHelper.SyncInvoke(this, () => {
-				for (int i = 0; i != RowCount; i++)
-				{
-					if (GetRow(i) != null)
-					{
-						GetRow(i).SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider(
-							srcLang, trgLang, TheGridGraphicsProvider.Targets.Gui);
-						GetRow(i).TrgGraphicsProvider = TheGridGraphicsProvider.GetProvider(
-							trgLang, srcLang, TheGridGraphicsProvider.Targets.Gui);
-					}
-				}
+				ForEachExistingRow(ApplyGraphicsProviders);
 				// Layout is recalculated only after every existing row has its new providers.
 				_RecalcLayout();
 			});
@@ -322,12 +310,10 @@
 			// Every existing row gets the shared appearance instance again and refreshes its
 			// status control before the single layout pass.
 			Bridarix.Utils.InvokeHelper.SyncInvoke(this, () => {
-				for (int i = 0; i != RowCount; i++)
-					if (GetRow(i) != null)
-					{
-						GetRow(i).AppearanceOptions = TranslationGridAppearance.Instance;
-						GetRow(i).UpdateStatusCtrl();
-					}
+				ForEachExistingRow(row => {
+					row.AppearanceOptions = TranslationGridAppearance.Instance;
+					row.UpdateStatusCtrl();
+				});
 				_RecalcLayout();
 			});
 		}
@@ -492,6 +478,45 @@
 		}
 
 		#region Row appearance stuff
+
+		/// <summary>
+		/// Runs the action on every row that currently exists, whether or not it is visible;
+		/// indexes for which GetRow gives null are skipped.
+		/// </summary>
+		private void ForEachExistingRow(Action<TranslationRowControl> action)
+		{
+			for (int i = 0; i != RowCount; i++)
+			{
+				TranslationRowControl row = GetRow(i);
+				if (row != null) action(row);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row the graphics providers for the current languages: the source side takes
+		/// (srcLang, trgLang), the target side the same pair reversed.
+		/// </summary>
+		private void ApplyGraphicsProviders(TranslationRowControl row)
+		{
+			row.SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider(
+				srcLang, trgLang, TheGridGraphicsProvider.Targets.Gui);
+			row.TrgGraphicsProvider = TheGridGraphicsProvider.GetProvider(
+				trgLang, srcLang, TheGridGraphicsProvider.Targets.Gui);
+		}
+
+		/// <summary>
+		/// Gives the row's target cell the current spelling provider, and leaves the completion
+		/// handler attached only when there is a provider.
+		/// </summary>
+		private void ApplySpellingProvider(TranslationRowControl row)
+		{
+			row.TargetCell.SpellingProvider = spellingProvider;
+			// Removing before adding keeps exactly one subscription, however often this runs. A
+			// recycled row that lost the handler to a null provider gets it back here.
+			row.TargetSpellingComplete -= new TranslationRowControl.TargetSpellingCompleteHandler(row_TargetSpellingComplete);
+			if (spellingProvider != null)
+				row.TargetSpellingComplete += new TranslationRowControl.TargetSpellingCompleteHandler(row_TargetSpellingComplete);
+		}
 
 		protected override TranslationRowControl CreateRow()
 		{
@@ -537,17 +562,9 @@
 		{
 			// Runs for each row bound to data, recycled or new, so providers follow the current
 			// languages and graphics settings.
-			row.SrcGraphicsProvider = TheGridGraphicsProvider.GetProvider(
-				srcLang, trgLang, TheGridGraphicsProvider.Targets.Gui);
-			row.TrgGraphicsProvider = TheGridGraphicsProvider.GetProvider(
-				trgLang, srcLang, TheGridGraphicsProvider.Targets.Gui);
+			ApplyGraphicsProviders(row);
 			row.AppearanceOptions = TranslationGridAppearance.Instance;
-			row.TargetCell.SpellingProvider = spellingProvider;
-			// A recycled row may have lost this handler while the provider was null (see
-			// SpellingProvider), so it is attached again whenever there is a provider.
-			row.TargetSpellingComplete -= new TranslationRowControl.TargetSpellingCompleteHandler(row_TargetSpellingComplete);
-			if (spellingProvider != null)
-				row.TargetSpellingComplete += new TranslationRowControl.TargetSpellingCompleteHandler(row_TargetSpellingComplete);
+			ApplySpellingProvider(row);
 			// The range is inclusive at both ends. Example: with selection 3 to 5, row 4 is marked
 			// selected and row 6 is not.
 			row.Selected = row.RowNumber >= Sel1.SelectionStart && row.RowNumber <= Sel1.SelectionEnd;
@@ -972,25 +989,7 @@
 				for (int i = FirstVisibleRow; i <= LastVisibleRow; i++)
 				{
 					TranslationRowControl row = GetRow(i, false);
-					if (row != null)
-					{
-						if (spellingProvider == null)
-						{
-							// With no provider, the completion handler is detached too, which is
-							// why InitRowFromData attaches it again.
-							row.TargetCell.SpellingProvider = null;
-							row.TargetSpellingComplete -= new TranslationRowControl.TargetSpellingCompleteHandler(row_TargetSpellingComplete);
-						} 
-						else
-						{
-							row.TargetCell.SpellingProvider = value;
-							// Removing before adding keeps exactly one subscription, however often
-							// a provider is set.
-							row.TargetSpellingComplete -= new TranslationRowControl.TargetSpellingCompleteHandler(row_TargetSpellingComplete);
-							row.TargetSpellingComplete += new TranslationRowControl.TargetSpellingCompleteHandler(row_TargetSpellingComplete);
-						}
-					}
-
+					if (row != null) ApplySpellingProvider(row);
 				}
 			}
 		}
